Pinch zoom in the main city loses track of which finger is which. If a player lifts one finger during a pinch and puts it back, the next drag can throw the zoom a long way in one step. Fingers remembered from an earlier pinch can also turn an ordinary two-finger drag into a zoom, and a spread that builds up while the hero is moving lands as one jump when he stops. Zoom should follow only the two fingers now pinching on the panel, in proportion to their change in horizontal spread. Other drags should keep rotating the camera.

The pinch state is kept in two different vocabularies. OnPress fills m_touch1Pos and m_touch2Pos from activeTouches[0] and activeTouches[1], so there "touch 1" means the first entry of the list. OnDrag then overwrites m_touch1Pos when currentTouchID is 0 and m_touch2Pos when it is 1, so there "touch 1" means the finger with ID 0. The two meanings agree only while list order and ID order happen to match.

They stop matching in an ordinary gesture. Two fingers are down, the one with ID 0 lifts, and a new finger lands. The platform probably gives the new finger the free ID 0, while NGUI probably appends it behind the finger that stayed. The list is then ID 1 followed by ID 0, and OnDrag writes the moving finger's position into the slot of the finger that is standing still.

With numbers: the finger that stayed, ID 1, is at x = 300 and the new one, ID 0, lands at x = 500. The baseline is 200. The new finger slides to 510. Under the present lines m_touch1Pos becomes 510 while m_touch2Pos is still 500, the spread comes out as 10, and ChangeZoomLevel receives (10 - 200) / 8, which is -23.75. The fingers moved apart by 10 pixels, so the right value is 1.25, with the opposite sign.

The second weakness is how long the recorded pair lives. The release branch clears the positions and names only when count is below 1. A lifted finger may well still be counted while its release is delivered, and with another finger down the count is not below 1 anyway. So the names of an old pinch survive. If the next second finger lands on some other widget, that press probably goes to the widget and this panel records nothing. OnDrag then compares two stale names with its own, finds both equal, and treats the drag as a pinch against old positions.

The third is the baseline itself. When moveDir is not zero OnDrag rotates and leaves the recorded spread alone. Take fingers at x = 100 and x = 300, baseline 200. While the hero moves, the second finger goes out to 460. He stops and the finger reaches 464. The present lines compare 364 with 200 and pass 20.5 in one call. Only the last 4 pixels belong to the zoom, which would be 0.5. The moveDir test itself is right, because ControlUICommand and GameInput both write that field and a moving player expects a drag to turn the camera.

All three go away if I remember the touches themselves instead of copies of their positions and names. A MouseOrTouch held by reference has no order and no ID to confuse, and its pos is the finger's own position. In the first example the pair is the finger at 300 and the finger at 510 whatever their IDs are, so the spread is 210 and the zoom is 1.25. The cost is an assumption that NGUI makes a fresh object for each new touch, which I believe is so but should be checked against the bundled version.

The smaller alternative is to keep the copies and store the two IDs at press time. That mends the swapped slots, but it leaves the stale pair in place: an ID is handed out again to a later finger, so an old pair could still look current. Re-reading activeTouches[0] and activeTouches[1] on every drag is no better, since it says nothing about whether those two fingers ever began a pinch here.

For the lifetime, OnPress records a pair only when both fingers are over this panel as the second one lands, and otherwise clears whatever was there. A release clears the pair when the released touch belongs to it, and still does so when no touch is left. That is not quite enough alone, because a release can go to another object, for instance when a thumb began on the joystick and strayed over the panel. So OnDrag also asks whether both remembered touches are still in UICamera.activeTouches. With nothing recorded the list is asked for null and the answer is no.

For the baseline, each drag that rotates the camera also re-records the spread if a pair is held. This has to happen in both rotating paths: the one inside the two-touch case and the general one at the end, which a third finger or a switched-off cameraMultiTouch reaches. In the moving example the baseline is already 360 when the hero stops, so reaching 464 gives 4 / 8 = 0.5. With three fingers down the camera keeps rotating, and when the extra one lifts the pinch resumes from the current spread.

If a member of the pair lifts and two other fingers remain, they rotate the camera until a new second finger lands. I prefer that to adopting a pair in mid-drag, because the point of recording at press time is to know that the gesture began here. The 2-pixel step, the division by 8 and the use of horizontal spread alone stay as they are. m_lastTouchDistY is still stored, now as an absolute distance at press time too, as the drag path already does. Comparing the object under the finger with this panel, instead of comparing names, also means a finger over nothing simply fails the test.

Reading pos live has one small effect. The stored copies moved only when a drag for that finger arrived, whereas now a drag of one finger also sees any movement of the other that has not been reported yet. Over the gesture the zoom adds up to the same total spread, so I accept that.

A test should put two touches in activeTouches with the ID 1 finger first, press, drag the ID 0 finger by 10 pixels and expect 1.25, not -23.75. A second should spread the fingers while moveDir is non-zero, reset it to Vector3.zero and check that only later movement zooms. A third should end a pinch, put the second finger on another object and expect rotation. Two fingers in matching order going from 100 to 140 must still give 5.

@@ -188,27 +188,26 @@
         int count = UICamera.activeTouches.Count;
         if (isDown)
         {
-            // A second finger landing records both positions, the names of the objects under them
-            // and their separation as the pinch baseline.
+            // A second finger landing starts a pinch when both fingers are on this panel, and
+            // otherwise drops any pair left from before.
             if (count == 2)
             {
                 UICamera.MouseOrTouch touch1 = UICamera.activeTouches[0];
                 UICamera.MouseOrTouch touch2 = UICamera.activeTouches[1];
-                this.m_touch1Pos = touch1.pos;
-                this.m_touch1Name = touch1.current.name;
-                this.m_touch2Pos = touch2.pos;
-                this.m_touch2Name = touch2.current.name;
-                this.m_lastTouchDistX = Mathf.Abs(this.m_touch2Pos.x - this.m_touch1Pos.x);
-                this.m_lastTouchDistY = this.m_touch2Pos.y - this.m_touch1Pos.y;
-                return;
-            }
-        }
-        else if (count < 1)
-        {
-            this.m_touch1Pos = Vector2.zero;
-            this.m_touch2Pos = Vector2.zero;
-            this.m_touch1Name = string.Empty;
-            this.m_touch2Name = string.Empty;
+                if (touch1.current == base.gameObject && touch2.current == base.gameObject)
+                {
+                    this.BeginPinch(touch1, touch2);
+                }
+                else
+                {
+                    this.ClearPinch();
+                }
+                return;
+            }
+        }
+        else if (count < 1 || currentTouch == this.m_pinchTouch1 || currentTouch == this.m_pinchTouch2)
+        {
+            this.ClearPinch();
         }
     }
 
@@ -218,48 +217,71 @@
         {
             return;
         }
-        int currentTouchID = UICamera.currentTouchID;
-        UICamera.MouseOrTouch currentTouch = UICamera.currentTouch;
         int count = UICamera.activeTouches.Count;
         if (CsInfoToLuaUtil.cameraMultiTouch && count == 2)
         {
-            UICamera.MouseOrTouch touch1 = UICamera.activeTouches[0];
-            UICamera.MouseOrTouch touch2 = UICamera.activeTouches[1];
-            // Pinch zoom needs both touches to have started on this panel and the joystick to be
-            // idle.
-            if (this.m_touch1Name == base.gameObject.name && this.m_touch2Name == base.gameObject.name && UIPanelMainCity.moveDir.magnitude <= 0f)
-            {
-                if (currentTouchID == 0)
-                {
-                    this.m_touch1Pos = currentTouch.pos;
-                }
-                else if (currentTouchID == 1)
-                {
-                    this.m_touch2Pos = currentTouch.pos;
-                }
-                float touchDistX = Mathf.Abs(this.m_touch2Pos.x - this.m_touch1Pos.x);
-                float touchDistY = Mathf.Abs(this.m_touch2Pos.y - this.m_touch1Pos.y);
+            // Pinch zoom needs both recorded fingers to be still down and the joystick to be idle.
+            if (this.IsPinchHeld() && UIPanelMainCity.moveDir.magnitude <= 0f)
+            {
+                float touchDistX = Mathf.Abs(this.m_pinchTouch2.pos.x - this.m_pinchTouch1.pos.x);
                 // Only the horizontal spread zooms, in steps above 2 pixels: 100 growing to 140
                 // calls ChangeZoomLevel(5) and becomes the new baseline.
                 if (Mathf.Abs(touchDistX - this.m_lastTouchDistX) > 2f)
                 {
                     MainCityModule.instance.cameraController.ChangeZoomLevel((touchDistX - this.m_lastTouchDistX) / 8f);
-                    this.m_lastTouchDistX = touchDistX;
-                    this.m_lastTouchDistY = touchDistY;
+                    this.RecordPinchDist();
                     return;
                 }
             }
             else
             {
+                // The baseline follows the fingers while they rotate, so that the spread gathered
+                // meanwhile does not arrive as one zoom jump.
+                this.RecordPinchDist();
                 MainCityModule.instance.cameraController.ChangeYAngle(delta.x / 6f);
                 MainCityModule.instance.cameraController.ChangeXAngle(-delta.y / 6f);
             }
             return;
         }
+        this.RecordPinchDist();
         // A 60-pixel horizontal drag passes 10 to ChangeYAngle; vertical drag is inverted for the
         // pitch.
         MainCityModule.instance.cameraController.ChangeYAngle(delta.x / 6f);
         MainCityModule.instance.cameraController.ChangeXAngle(-delta.y / 6f);
+    }
+
+    private void BeginPinch(UICamera.MouseOrTouch touch1, UICamera.MouseOrTouch touch2)
+    {
+        this.m_pinchTouch1 = touch1;
+        this.m_pinchTouch2 = touch2;
+        this.RecordPinchDist();
+    }
+
+    private void ClearPinch()
+    {
+        this.m_pinchTouch1 = null;
+        this.m_pinchTouch2 = null;
+    }
+
+    /// <summary>
+    /// True while both recorded fingers are down, whatever their IDs or order in the touch list.
+    /// </summary>
+    private bool IsPinchHeld()
+    {
+        return UICamera.activeTouches.Contains(this.m_pinchTouch1) && UICamera.activeTouches.Contains(this.m_pinchTouch2);
+    }
+
+    /// <summary>
+    /// Makes the present finger separation the zoom baseline; does nothing without a held pinch.
+    /// </summary>
+    private void RecordPinchDist()
+    {
+        if (!this.IsPinchHeld())
+        {
+            return;
+        }
+        this.m_lastTouchDistX = Mathf.Abs(this.m_pinchTouch2.pos.x - this.m_pinchTouch1.pos.x);
+        this.m_lastTouchDistY = Mathf.Abs(this.m_pinchTouch2.pos.y - this.m_pinchTouch1.pos.y);
     }
 
     private void OnDestroy()
@@ -284,10 +306,11 @@
     private float m_nextHandleTime = float.MaxValue;
     private bool m_isOnPress;
     private float m_hadPressTime;
-    private Vector2 m_touch1Pos;
-    private Vector2 m_touch2Pos;
-    private string m_touch1Name;
-    private string m_touch2Name;
+    /// <summary>
+    /// The two fingers of the recorded pinch; both are null when there is none.
+    /// </summary>
+    private UICamera.MouseOrTouch m_pinchTouch1;
+    private UICamera.MouseOrTouch m_pinchTouch2;
     private float m_lastTouchDistX;
     private float m_lastTouchDistY;
     private const string JOYSITCK_LELEMENT_NAME = "Rocker";
